The range form of a peak formula, "[from]~[to]" or "<from>~<to>", needs both ends spelled out. There is no way to say "everything after peak A" or "everything up to 3 minutes". An empty bracket should leave that side of the range open, for both area and raw concentration formulas.

Today `CalcPeakAreaFormula` and `CalcPeakRawConFormula` resolve each range bound the same way. First they try `Convert.ToDouble` on the trimmed text. If that throws, they look for a peak with that name and step 0.0001 inward from its apex. If neither works, the bound stays 0. An empty bound "[]" therefore ends up in the name lookup with an empty string. Split peaks are given the name "", so the empty bound silently picks up whichever unnamed peak comes first. If there is no such peak, the upper bound stays 0 and nothing is summed. Neither result is what someone writing "[A]~[]" means.

I want an empty or whitespace-only bound to mean "unbounded on that side". That is min `double.MinValue` for the start and `double.MaxValue` for the end. I apply this after both bounds have been resolved and just before the summing loop, in both functions. That keeps the existing try/catch resolution untouched for numeric and named bounds, and the rule stays in one spot per function. The doc comment on `CalcPeakRawConFormula` already says it shares the area formula's grammar, so the two functions must behave the same. Wrapping each try/catch in an extra branch would also work, but it would re-indent a lot of unchanged logic for the same outcome.

Non-range formulas are unaffected. The rawCon shortcut that returns an existing peak carrying the formula peak's name still runs before any bound is looked at. A formula with two empty bounds, "[]~[]", sums every peak. The existing "must have exactly two matches" check still applies. A test should cover four cases: open start, open end, both open, and a formula with both bounds given, which must give the same sum as before.

Example: peaks A at apex 1.2, an unnamed-free set at 2.5 and 3.8, and the formula "[A]~[]". Today xmin is 1.2001, the empty name matches nothing, and xmax stays 0, so the area is 0. With the change, xmax becomes `double.MaxValue` and the areas of the 2.5 and 3.8 peaks are summed. Likewise "[]~[3]" today has xmin 0, which drops any peak with a negative apex time. With the change it sums every peak up to 3.

@@ -788,6 +788,16 @@
                         }
                     }
 
+                    // An empty bound, as in "[A]~[]" or "[]~[3]", leaves that side of the range
+                    // open.
+                    if (string.IsNullOrWhiteSpace(strBegin))
+                    {
+                        xmin = double.MinValue;
+                    }
+                    if (string.IsNullOrWhiteSpace(strEnd))
+                    {
+                        xmax = double.MaxValue;
+                    }
                     foreach (var p in peaks)
                     {
                         if (p.apexTime >= xmin && p.apexTime <= xmax)
@@ -885,6 +895,16 @@
                         }
                     }
 
+                    // An empty bound, as in "<A>~<>" or "<>~<3>", leaves that side of the range
+                    // open.
+                    if (string.IsNullOrWhiteSpace(strBegin))
+                    {
+                        xmin = double.MinValue;
+                    }
+                    if (string.IsNullOrWhiteSpace(strEnd))
+                    {
+                        xmax = double.MaxValue;
+                    }
                     foreach (var pp in peaks)
                     {
                         if (pp.apexTime >= xmin && pp.apexTime <= xmax)
